Pressing and holding the left button on the mode control header is meant to tear the document panel out of its dock, but nothing can turn that behaviour on. With touch enabled, moving does nothing either, so touch users cannot tear the panel off from the header at all.

Make hold-to-tear-off something that code creating PaletteDockingController can opt into, off by default, and working with touch enabled. A touch swipe across the header must not count as a hold. Whichever gesture is used, one press must start at most one tear-off.

The press handler already contains a hold mechanism. After recording the position and setting mouseDownOnHeader, it checks enableHoldMouseDownMechanism and, if that is true, starts a 1.2 second DispatcherTimer whose tick calls BeginPaletteTearOff. The field is private, initialised to false, and probably assigned nowhere else, so the branch is dead. That matters most for touch: the move handler returns at once when Touch.Instance.IsEnabled is true, which leaves no gesture on this header that can start a tear-off there.

Simply exposing the flag is not enough, because the timer path has never had to live alongside the move path. Suppose holding is on, the system minimum drag distance is 4, and the user presses at (100, 10) and moves to (106, 10) after 0.3 seconds. The horizontal distance is 6, which is more than 4 times 1.3, that is 5.2, so the move handler calls BeginPaletteTearOff. Nothing there stops the timer. Unless the header sees a release or a leave, the tick at 1.2 seconds calls it a second time, in the middle of a drag.

The move path has a milder form of the same flaw on its own. After that move to (106, 10), mouseDownOnHeader is still true, and a further move to (108, 10) passes the threshold again and calls the tear-off again. Whether the second call reaches the docking manager depends on whether DocumentPanel.State has left None by then, which I would rather not lean on. One press ought to mean one tear-off, whichever route started it.

The natural fix is to treat the press as one thing with one end. Today the leave and release handlers each stop the timer and clear the flag with the same lines. I put that into a single EndPress and have BeginPaletteTearOff call it as well, immediately before the reflective Invoke. In the example, the move to (106, 10) then clears the flag and stops the timer before Drag runs, so neither the move to (108, 10) nor the 1.2 second mark does anything.

The position of that call is deliberate. Drag is invoked through reflection and may well pump input while the user is dragging, so ending the press after it returns could be too late. I also do not want to end the press at the top of BeginPaletteTearOff: when the panel's state is not None, or there is no parent DockablePane, nothing has started, and today a later move in the same press may try again. Ending it only when Drag is really about to be called keeps that retry.

The tick itself needs care. At present it calls BeginPaletteTearOff first and stops the timer afterwards, so if the drag lets the dispatcher run, the timer can still be enabled underneath it. The new PaletteUndockTimerTick stops the timer as its first step. It then checks that the left button is still down, because a release can be lost to the header, for instance when another window takes over; in that case it ends the press and does nothing more.

The tick also skips the tear-off while mainWindow.IsMouseCaptured is true. The move handler already refuses to act in that situation, and a hold should not be a way around the rule. I leave the press alive there, so a later mouse drag can still succeed once capture is gone, subject to the same check in the move handler.

Another awkward spot is the lambda closing over e. The timer is created once, so every later hold uses the MouseButtonEventArgs of the very first press. GetPosition on those arguments asks the mouse device, so the coordinates are probably current anyway, but keeping an old event alive for that is fragile. I pass a MouseDevice to BeginPaletteTearOff instead: the move handler hands over e.MouseDevice, and the press stores its own device for the tick. The position relative to the pane is then read once and used for both the screen point and the local point.

For touch, the hold has to survive small finger movement and still give way to a swipe. The mouse factor of 1.3 is too tight for a finger resting more than a second. With touch enabled I use a factor of 4, so with a minimum of 4 the limit is 16 units. A finger pressed at (100, 10) that drifts to (107, 12) has moved 7 and 2 and keeps waiting. One that reaches (120, 10) has moved 20, and the press ends with no tear-off. Today both moves are ignored outright, and an enabled timer would still fire after the swipe.

With touch disabled nothing about the threshold shifts: the factor stays 1.3, the comparison stays strictly greater, and either axis is enough. A mouse user who has holding switched on can still drag straight away without waiting. Holding is an extra way in for them, and for touch users it is the only one.

I considered having touch moves start the tear-off as mouse moves do, which would need no timer. The existing early return says that was ruled out on purpose, most likely because people swipe on that header. Leaving that rule alone and giving touch the hold gesture respects it. I also considered a constructor argument for the option, but the window controller does new PaletteDockingController(Window).Initialize(), and a plain settable property that defaults to false leaves that line compiling with holding off, while another caller can set it in an object initialiser.

The option is read on each press, so it can be set before or after Initialize. Two smaller consequences follow from the timer now being reachable. Starting a DispatcherTimer that is already running does not restart its wait, so the press handler stops it first and every press gets a full 1.2 seconds. Initialize also ends any press in progress before it swaps headers, since otherwise a wait begun on the old header could fire after its handlers are detached and no release would reach us to cancel it.

The comments need to follow. The summary on the move handler says it does nothing when touch is enabled and that the flag stays set after a tear-off; both stop being true. The file header describes only the drag, so it should mention the hold and the fact that a press ends once a tear-off starts.

Tests should pin down that holding is off by default, that a press held still for 1.2 seconds with the option on calls Drag once, that a mouse drag at 0.3 seconds calls it once and the timer stays silent, and that a 20 unit touch swipe calls it never while a 7 unit drift still lets the hold fire. Since Drag is non-public and expects real input, part of this probably has to be checked by hand on a touch device, including whether Drag follows a finger once it has begun.

@@ -2,8 +2,9 @@
  * Lets the user tear the document panel out of its dock by dragging on the main window's mode
  * control header. Initialize attaches the mouse handlers to that header. Pressing the left button
  * records the position and sets a flag, and moving far enough while the flag is set starts the
- * tear-off. Releasing the button or leaving the header clears the flag. The tear-off calls a
- * non-public drag method on the docking manager through reflection.
+ * tear-off. Optionally, holding the button down on the header starts it too, which also works when
+ * touch is enabled. Releasing the button, leaving the header or starting a tear-off ends the press.
+ * The tear-off calls a non-public drag method on the docking manager through reflection.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,17 @@
 
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// When set, holding the left button down on the header starts the tear-off without a drag,
+      /// also while touch is enabled. Off by default. Read on each press, so it can be changed at
+      /// any time.
+      /// </summary>
+      public bool IsHoldToTearOffEnabled { get; set; }
+
+      #endregion
+
       #region Constructor
 
       public PaletteDockingController(MainWindow mainWindow)
@@ -41,6 +53,9 @@
       /// </summary>
       public void Initialize()
       {
+         // A press begun on the previous header could no longer be cancelled by its handlers.
+         EndPress();
+
          if (headerControl != null)
          {
             headerControl.PreviewMouseLeftButtonDown -= HeaderControlPreviewMouseLeftButtonDown;
@@ -72,42 +87,72 @@
          positionOfMouseDown = e.GetPosition(headerControl);
          mouseDownOnHeader = true;
 
-         if (enableHoldMouseDownMechanism)
+         if (IsHoldToTearOffEnabled)
          {
             if (paletteUndockTimer == null)
             {
                paletteUndockTimer = new System.Windows.Threading.DispatcherTimer();
                paletteUndockTimer.Interval = TimeSpan.FromSeconds(1.2);
-               paletteUndockTimer.Tick += (timerSender, timerArgs) =>
-                  {
-                     BeginPaletteTearOff(e);
-                     paletteUndockTimer.Stop();
-                  };
+               paletteUndockTimer.Tick += PaletteUndockTimerTick;
             }
+
+            // Stopped first, so that every press gets the full waiting time.
+            paletteUndockTimer.Stop();
+            holdMouse = e.MouseDevice;
             paletteUndockTimer.Start();
          }
       }
 
       /// <summary>
-      /// Does nothing when touch is enabled or while the main window holds mouse capture. The
-      /// threshold is 1.3 times the system drag distance on either axis: with a minimum of 4, a
-      /// move of more than 5.2 units starts the tear-off. The flag is not cleared here, so further
-      /// moves can call the tear-off again until the button is released or the mouse leaves.
+      /// The button has been held long enough. The button state is checked again because a release
+      /// outside the header's reach does not arrive at its handlers.
+      /// </summary>
+      private void PaletteUndockTimerTick(object sender, EventArgs e)
+      {
+         paletteUndockTimer.Stop();
+
+         if (holdMouse.LeftButton != MouseButtonState.Pressed)
+         {
+            EndPress();
+            return;
+         }
+
+         if (!mainWindow.IsMouseCaptured)
+         {
+            BeginPaletteTearOff(holdMouse);
+         }
+      }
+
+      /// <summary>
+      /// Does nothing while the main window holds mouse capture. The threshold is 1.3 times the
+      /// system drag distance on either axis: with a minimum of 4, a move of more than 5.2 units
+      /// starts the tear-off. When touch is enabled a move never starts it. The threshold is then
+      /// 4 times the drag distance, and passing it ends the press, so that a swipe across the
+      /// header is not taken for a hold.
       /// </summary>
       private void HeaderControlPreviewMouseMove(object sender, MouseEventArgs e)
       {
-         if (headerControl == null || Touch.Instance.IsEnabled)
+         if (headerControl == null)
          {
             return;
          }
 
          if (mouseDownOnHeader && (!mainWindow.IsMouseCaptured))
          {
+            bool touchEnabled = Touch.Instance.IsEnabled;
+            double factor = touchEnabled ? TouchDragDistanceFactor : MouseDragDistanceFactor;
             Point position = e.GetPosition(headerControl);
-            if ((Math.Abs(position.X - positionOfMouseDown.X) > (SystemParameters.MinimumHorizontalDragDistance * 1.3)) ||
-                (Math.Abs(position.Y - positionOfMouseDown.Y) > (SystemParameters.MinimumVerticalDragDistance * 1.3)))
+            if ((Math.Abs(position.X - positionOfMouseDown.X) > (SystemParameters.MinimumHorizontalDragDistance * factor)) ||
+                (Math.Abs(position.Y - positionOfMouseDown.Y) > (SystemParameters.MinimumVerticalDragDistance * factor)))
             {
-               BeginPaletteTearOff(e);
+               if (touchEnabled)
+               {
+                  EndPress();
+               }
+               else
+               {
+                  BeginPaletteTearOff(e.MouseDevice);
+               }
             }
          }
 
@@ -120,12 +165,7 @@
             return;
          }
 
-         if (paletteUndockTimer != null)
-         {
-            paletteUndockTimer.Stop();
-         }
-
-         mouseDownOnHeader = false;
+         EndPress();
       }
 
       private void HeaderControlOnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -135,6 +175,15 @@
             return;
          }
 
+         EndPress();
+      }
+
+      /// <summary>
+      /// Forgets the current press: a running hold is cancelled and further moves are ignored until
+      /// the button goes down on the header again.
+      /// </summary>
+      private void EndPress()
+      {
          if (paletteUndockTimer != null)
          {
             paletteUndockTimer.Stop();
@@ -147,9 +196,10 @@
       /// Acts only when the document panel's state is None and it sits inside a DockablePane. It
       /// looks up the non-public instance Drag(DockablePane, Point, Point) on DockingManager and
       /// does nothing if that method is not found. The call receives the DPI-adjusted screen
-      /// position and the position relative to the pane.
-      /// </summary>
-      private void BeginPaletteTearOff(MouseEventArgs e)
+      /// position and the position relative to the pane. The press ends just before the call, so
+      /// one press starts at most one tear-off.
+      /// </summary>
+      private void BeginPaletteTearOff(MouseDevice mouse)
       {
          if (mainWindow.DocumentPanel.State != DockableContentState.None)
          {
@@ -163,7 +213,11 @@
           MethodInfo theMethod = typeof(DockingManager).GetMethod("Drag", BindingFlags.Instance | BindingFlags.NonPublic, null, argTypes, null) ;
             if (theMethod != null)
             {
-               object[] args = new object[] { parent, parent.PointToScreenDPI(e.GetPosition(parent)), e.GetPosition(parent) };
+               Point positionInPane = mouse.GetPosition(parent);
+               object[] args = new object[] { parent, parent.PointToScreenDPI(positionInPane), positionInPane };
+
+               // Not after the call: input handled while the drag runs must not start a second one.
+               EndPress();
                theMethod.Invoke(mainWindow.DockingManager, args);
             }
          }
@@ -177,7 +231,12 @@
       private bool mouseDownOnHeader;
       private Point positionOfMouseDown;
       private FrameworkElement headerControl;
-      private bool enableHoldMouseDownMechanism = false;
+      private MouseDevice holdMouse;
+
+      // Multiples of the system drag distance. A resting finger drifts more than a mouse does.
+      private const double MouseDragDistanceFactor = 1.3;
+      private const double TouchDragDistanceFactor = 4.0;
+
       #endregion
    }
 }
